When an import lists the same EIN many times, the check for existing companies can report one stored company more than once, depending on where the repeats fall. Blank EINs are also looked up. Each company should be reported once and blanks ignored, so the duplicate check is reliable.

ValidateCompanies hands the incoming EINs straight to Split(100) and asks the bus about each group, and every group's matches go into the same Existings list. Nothing looks at the values first. An EIN that occurs in two groups is therefore asked about twice, and its company is added twice. A repeat inside one group is probably harmless, since one query should return a stored company once. So the result depends on the position of a repeat, which makes it easy to miss. Blank values go into the query as well, and can probably match a company that was stored without an EIN, although a blank identifies nobody.

Take 101 entries where the first and the last are both "12-3456789" and the rest are distinct, non-blank values. Today they form a group of 100 and a group of one, both containing that EIN, so its company lands in Existings twice. With blanks and repeats dropped beforehand, 100 values remain, they fit in one group, and the EIN is asked about once. For a list holding "" and "12-3456789", today both are sent; afterwards only the second is.

I clean the input rather than the results. Removing repeated results by EIN would also hide the case where two separate stored companies share an EIN, and both of those should still be reported. It would also keep the needless queries. I leave the surviving values exactly as they arrive: trimming or reformatting them would alter which companies match, which is a different question. The comment by the accumulation should state what now holds about repeats.

The import module tests whether Existings holds anything when duplicates are flagged, so a blank EIN alone no longer counts towards that. A list with only blanks becomes an empty list before Split, which probably yields no groups; that still has to be checked. Tests should pin down a repeat across the 100 boundary, a blank beside a real EIN, and two stored companies with one EIN both being returned.

@@ -30,7 +30,14 @@
         {
             //ok do this in groups of 100
             ExistingCompanies ec = new ExistingCompanies();
-            var lists = eins.Split(100);
+            // Import rows can repeat an EIN or leave it blank. A repeat that falls into another
+            // group would report its company again, and a blank identifies no company, so both
+            // are dropped before the EINs are grouped.
+            var usableEins = eins
+                .Where(ein => !String.IsNullOrWhiteSpace(ein))
+                .Distinct()
+                .ToList();
+            var lists = usableEins.Split(100);
             foreach (var list in lists)
             {
                 // Requesting non-stale results makes the query wait for an up-to-date index, so
@@ -40,7 +47,9 @@
                     EINs = list, WaitForNonStaleResults = true
                 });
                 // Only EIN and name are kept. Matches from every chunk accumulate in the same
-                // list, and EINs with no stored company add nothing.
+                // list, and EINs with no stored company add nothing. Each EIN is in one chunk
+                // only, so no company is added by two chunks. Separate stored companies that
+                // share an EIN are all kept.
                 ec.Existings.AddRange(companies.Select(x =>
                 {
                     return new ImportValidateCompany()
